Several Excel job tests treat a write as successful as soon as the answer's flag is true. They never look at the error text that comes back with it. One test even throws away the answer of its setup request: the sheet generation in the test about moved references. When a job fails, these tests stop at a bare "expected True" with no reason, or fail much later with a confusing error. When a job succeeds but still reports an error, they pass without noticing. A write should count as successful only with the flag set and no error, and a failure should show the job's own reason.

Most write requests answer with an MsoIOBool, which holds a flag and an error text. Some tests read it as `Assert.True(result.flag());` and nothing more. That holds in the image tests (writeViews and writeGeneratedReportViewInExcelFile), the single-table test, the combined writeReportData test, the write inside the custom XML round trip and the number-and-unit test. The assertions that follow then check the saved workbook, so nothing asserts that the job stayed silent about problems.

The weakness has two sides. First, a job can set the flag and still put something in error(). A handler that writes most of its data, catches a failure on one part and carries on would answer exactly like that. The saved-file checks after the flag cover only the cells and shapes each test picks, so a partly failed job can slip through whenever the lost part is one the test does not inspect. Second, when the flag really is false, `Assert.True` reports only that it expected True and got False. The reason the job gave is in error() and never reaches the output.

The test for references that survive a move has the weakest spot. It starts with `Request(file, R.Excel_generateExcelSheets, ...)` and discards the answer completely. That request answers with raw error text, so a null answer means success. If generation fails, the test carries on and first breaks at `book.Worksheets["Jan"]`. That is an indexing failure on a sheet that was never made, far from its cause. Later the same test folds both answers into `Assert.True(values.flag() && table.flag())`. That hides which of the two jobs failed, and it ignores both error texts.

I want one definition of success and I want it everywhere these partial checks appear. I will add a small static helper next to ShapeByAlt, called AssertSucceeded, which takes an MsoIOBool. It asserts that error() is null and then that flag() is true. The order matters. If the error check fails, xUnit prints the actual value, so the job's own message lands in the test output. A job that answers false with a reason therefore fails with that reason, not with a bare boolean mismatch. The flag check stays as the second step, so a job that answers false without any text still fails.

I considered just adding an `Assert.Null(result.error())` line after each flag check. That closes the gap, but it keeps the less useful order: the flag check fails first, and the reason is still lost. It also writes the same pair of lines at every site, where they drift apart easily. A helper keeps the rule in one place, and its summary can say why the order is what it is.

I also considered a helper that takes the request itself and runs it. I don't want to tie the helper to the exact delegate type that Request expects for its writer lambda. Taking the extracted MsoIOBool keeps the helper independent of Request, and the call sites read naturally: `AssertSucceeded(result);` or `AssertSucceeded(Request(...).ExtractBool());`.

For the discarded sheet generation I will not reuse the helper, because that request does not answer with an MsoIOBool. It answers with the raw string from ExtractRawString. I store that string in a local and assert it is null, right after the request. The comment above it will say that the answer is the error text, so null means Jan exists for the rest of the test. The combined flag check at the end of the same test becomes two separate AssertSucceeded calls, one for the values job and one for the table job. A failure then names the right job and carries its message.

Take a concrete case. Suppose the template lost its Second sheet. The missing-sheet test shows that such a job answers with a false flag and an error starting with "Invalid index.". Today WriteGeneratedReportTableInExcelFile_WritesOneTable would stop at `Assert.True(result.flag())` and report only True expected, False actual. With the helper it stops at the Null check and prints the "Invalid index." text, which points straight at the missing sheet.

A second case: the setup generation in the moved-references test answers "Invalid index. ..." because Report is missing. Today the test goes on, opens the file, and fails when it indexes Worksheets with "Jan", with an exception about the indexer rather than about the generation. With the new lines it fails at `Assert.Null(generated)` and shows the answer text. Where the job succeeds, both versions pass the same way, since the answer is null and the later assertions run unchanged.

In the custom XML round trip, the loop writes and then reads back twice. Today only the read's error is checked, with `Assert.Null(read.error())` three lines below the write. The write becomes `AssertSucceeded(Request(file, R.Excel_writeExcelRangeParameterXML, w => w.WriteString(xml)).ExtractBool())`, so both halves of the round trip are held to the same rule. This matters most on the second round: if the replacing write failed, the read might still return the first part, and the message would be misleading.

The number-and-unit test sends seven values through writeGeneratedReportValuesInExcelFile and asserts only the flag before reading back values and formats. A conversion problem that the handler records as an error is the kind of partial failure this test exists to catch. So it gets the helper too, in the same one-line form.

Nothing here loosens a check. Every former `Assert.True(... flag())` still holds, now inside the helper, and the combined `&&` is split into two stricter checks. The one real change in behaviour is intended. A job that answers true while also returning an error text used to pass these tests and now fails them. I expect the jobs covered here probably answer null on success, as the dedicated failure tests suggest by treating error text as the sign of failure. If any of them turns out to record a harmless note on success, that is worth knowing, and the helper's message will show it.

The helper is static and private to the test class, like ShapeByAlt and LoadTemplate, so no other file can depend on it. No request, protocol or template changes. Each test still sends exactly what it sent before and inspects the saved file as before. Only the reading of the answer becomes stricter and more informative.

What the tests pin down afterwards is simple. Each write job in these places must answer with the flag set and no error text for the inputs given. The setup generation in the moved-references test must answer null before the test builds on the Jan sheet. The values and table jobs in that test are judged separately, so a failure in one can no longer be hidden by, or blamed on, the other.

@@ -44,6 +44,16 @@
         /// </summary>
         static Shape ShapeByAlt(Worksheet sheet, string alt) {
             return sheet.Shapes.Cast<Shape>().Single(s => s.AlternativeText == alt);
+        }
+
+        /// <summary>
+        /// A write job has succeeded only when its flag is set and it recorded no error. The error
+        /// is checked first: a failed Null check prints the text, so a failing job shows its
+        /// reason instead of a bare false.
+        /// </summary>
+        static void AssertSucceeded(MsoIOBool result) {
+            Assert.Null(result.error());
+            Assert.True(result.flag());
         }
 
         /// <summary>
@@ -196,7 +206,7 @@
             };
             MsoIOBool result = Request(file, R.Excel_writeViews, w => w.WriteList(images)).ExtractBool();
 
-            Assert.True(result.flag());
+            AssertSucceeded(result);
             Worksheet sheet = Open(file).Worksheets["Report"];
             Shape logo = ShapeByAlt(sheet, "LogoImage");
             Assert.Equal(MsoShapeType.msoPicture, logo.Type);
@@ -225,7 +235,7 @@
             MsoIOBool result = Request(file, R.Excel_writeGeneratedReportViewInExcelFile,
                                        w => w.WriteObject(Image(key, 30, 30, 64, 32, "Second", "Chart"))).ExtractBool();
 
-            Assert.True(result.flag());
+            AssertSucceeded(result);
             Shape chart = ShapeByAlt(Open(file).Worksheets["Second"], "Chart");
             Assert.Equal(new float[] { 72, 144, 48, 24, 90 }, new[] { chart.Left, chart.Top, chart.Width, chart.Height, chart.Rotation });
             // A placed picture keeps its aspect ratio locked.
@@ -271,7 +281,7 @@
             MsoIOTableData table = Table(Key(MsoIOKey.Type.TAB, 0, 0, 0, 0, 3, 1, MsoIOKey.Origin.DYNAMIC), "Second", null, new[] { "Name" }, new[] { "Ann" }, new[] { "Bob" });
             MsoIOBool result = Request(file, R.Excel_writeGeneratedReportTableInExcelFile, w => w.WriteObject(table)).ExtractBool();
 
-            Assert.True(result.flag());
+            AssertSucceeded(result);
             Worksheet sheet = Open(file).Worksheets["Second"];
             Assert.Equal(new[] { "Name", "Ann", "Bob" }, Enumerable.Range(3, 3).Select(r => (string)sheet.Cells[r, 1].Value));
             Assert.Equal(3, sheet.ListObjects.Cast<ListObject>().Single().Range.Rows.Count);
@@ -286,7 +296,7 @@
             // All three parts go in one request, in this order: pages, then images, then tables.
             MsoIOBool result = Request(file, R.Excel_writeReportData, w => { w.WriteObject(pages); w.WriteList(images); w.WriteList(tables); }).ExtractBool();
 
-            Assert.True(result.flag());
+            AssertSucceeded(result);
             Workbook book = Open(file);
             Assert.Equal("done", book.Worksheets["Second"].Cells[1, 1].Value);
             Assert.Equal(MsoShapeType.msoPicture, ShapeByAlt(book.Worksheets["Report"], "Pic").Type);
@@ -303,7 +313,7 @@
             // Each round writes, then reads back. The second write must replace the first part
             // rather than add another.
             foreach (string xml in new[] { "<AutoFormMappingParameters v=\"1\"/>", "<AutoFormMappingParameters v=\"2\"/>" }) {
-                Assert.True(Request(file, R.Excel_writeExcelRangeParameterXML, w => w.WriteString(xml)).ExtractBool().flag());
+                AssertSucceeded(Request(file, R.Excel_writeExcelRangeParameterXML, w => w.WriteString(xml)).ExtractBool());
                 MsoIOStr read = Request(file, R.Excel_getExcelRangeParameterXML).ExtractString();
                 Assert.Equal(xml, read.str());
                 Assert.Null(read.error());
@@ -417,7 +427,7 @@
             // it becomes a number but keeps General.
             string[] values = { "12.50 mm", "7 kg", "-3.5 %", "1 2 kg", "kg 5", "abc def", "42" };
             MsoIOPages pages = Pages("Second", values.Select((v, i) => new MsoIOPlaceholder(CellKey(i + 1, 3), "v" + i, v)).ToArray());
-            Assert.True(Request(file, R.Excel_writeGeneratedReportValuesInExcelFile, w => w.WriteObject(pages)).ExtractBool().flag());
+            AssertSucceeded(Request(file, R.Excel_writeGeneratedReportValuesInExcelFile, w => w.WriteObject(pages)).ExtractBool());
 
             Worksheet sheet = Open(file).Worksheets["Second"];
             object[] expected = { 12.5, 7.0, -3.5, "1 2 kg", "kg 5", "abc def", 42.0 };
@@ -459,10 +469,12 @@
         [Fact]
         public void References_WrittenByGenerateExcelSheetsFindTheShapeAndTableAfterTheyMoved() {
             string file = Template(NewFolder());
-            // Generating Jan first gives it references in the prefixed key form.
-            Request(file, R.Excel_generateExcelSheets, w => {
+            // Generating Jan first gives it references in the prefixed key form. Its answer is the
+            // error text, so null means Jan exists for the rest of the test.
+            string generated = Request(file, R.Excel_generateExcelSheets, w => {
                 w.WriteInt(1); w.WriteString("Report"); w.WriteString("Jan"); w.WriteList(new List<MsoIOKey> { CommentKey, SalesKey });
-            });
+            }).ExtractRawString();
+            Assert.Null(generated);
             Workbook book = Open(file);
             Worksheet jan = book.Worksheets["Jan"];
             // Both targets are moved away from their keys: the text box 10 to the right, and the
@@ -480,7 +492,9 @@
             MsoIOBool table = Request(file, R.Excel_writeGeneratedReportTableInExcelFile,
                 w => w.WriteObject(Table(SalesKey, "Jan", null, new[] { "Item" }, new[] { "Pen" }))).ExtractBool();
 
-            Assert.True(values.flag() && table.flag());
+            // Each job is judged on its own, so a failure names the job and carries its reason.
+            AssertSucceeded(values);
+            AssertSucceeded(table);
             jan = Open(file).Worksheets["Jan"];
             Assert.Equal("Moved", ShapeByAlt(jan, "AF Comment").TextFrame.Characters().Text);
             Assert.Equal(new[] { "Item", "Pen" }, Row(jan, 14, 6, 1).Concat(Row(jan, 15, 6, 1)));
